A shell can be a closed or an open set of faces, but the model gives callers no way to ask which. The only hint is the red colouring of lamina edges when a shell is drawn. Callers need an `IsClosed()` question on both shells and regions, answering true or false without drawing anything. A shell with no faces, or a region with no shells, must not count as closed.

Whether a shell is watertight comes down to its lamina edges, and today that information only comes out as a picture. Drawing a shell colours each edge by kind, black for manifold, green for non-manifold and red for lamina, so a person can spot a hole but code cannot. The shell's other geometric question here, the bounding box, returns a value with no drawing involved, and openness deserves the same treatment. On the region side, `ShellsCount` reports how many shells there are but says nothing about their state.

I want `IsClosed()` on the shell to walk its faces, collect each face's edges and return false at the first lamina one. The edge kinds are already settled by the predicates the drawing relies on, so reusing `IsLamina` keeps the answer in agreement with the red edges on screen. Requiring every edge to be manifold would be the tempting alternative, but it would call a shell open merely because several faces meet along one edge. Such an edge is green, not red, and leaves no gap. The drawing comment also admits edges that match none of the three kinds; those do not make the shell open either, since only a lamina edge marks a free border.

Take a box of six faces glued along all their edges. At present the caller gets coloured lines and no result; with the new method the answer is true. Remove one face and the four edges around the hole become lamina, so the answer turns to false as soon as the first of them is met. For a region holding that full box and the five-faced one, `ShellsCount` gives 2 both now and later, while the region's `IsClosed()` gives false because one shell fails.

Empty containers need a deliberate answer, because a loop that finds nothing wrong would otherwise report success. A shell without faces encloses nothing, so I finish by checking that `FaceList.Count` is above zero, and the region does the same with `ShellList.Count`. This is not just theoretical: the brep's edge removal code tests for a region whose `ShellList.Count` is 0, so regions do pass through that state. It follows that a region containing an empty shell is not closed either, as the shell itself says no.

Both methods only read, and nothing existing changes its result, so current callers are unaffected. An edge shared by two faces is examined twice, which costs a little time but cannot alter the answer, so I see no need to track visited edges. Tests should pin down the full box, the box missing a face, a shell with a non-manifold edge but no lamina ones, the empty shell, the empty region, and a region mixing a closed and an open shell. One thing still has to be checked: `IsLamina` probably judges an edge by all faces using it, so faces in different shells sharing an edge would hide that border.

@@ -119,6 +119,19 @@
         public int ShellsCount()
         {
             return ShellList.Count;
+        }
+
+        /// <summary>
+        /// True when the region has at least one shell and every one of its shells is closed.
+        /// </summary>
+        public bool IsClosed()
+        {
+            foreach (var shell in EnumerateShells())
+            {
+                if (!shell.IsClosed())
+                    return false;
+            }
+            return ShellList.Count > 0;
         }
 
         private static Action<IwObject, IwObject> _addShell = (polyRegion, obj) => {
@@ -234,6 +247,25 @@
         }
 
         /// <summary>
+        /// True when no face of the shell has a lamina edge. Non-manifold edges do not open a
+        /// shell. A shell without faces encloses nothing, so it is not closed.
+        /// </summary>
+        public bool IsClosed()
+        {
+            var polyEdges = IwPolyEdge.CreateArray();
+            foreach (var face in EnumerateFaces())
+            {
+                face.GetEdges(polyEdges);
+                foreach (var edge in polyEdges)
+                {
+                    if (edge.IsLamina())
+                        return false;
+                }
+            }
+            return FaceList.Count > 0;
+        }
+
+        /// <summary>
         /// Loops are drawn first and edges over them. Each edge is coloured by kind: black for
         /// manifold, green for non-manifold and red for lamina. An edge that matches none keeps the
         /// previous colour. The display is shown once, at the end.
